Loading an image from truncated data behaves badly. When a bin file has a valid header but its pixel data is cut short, both bin loaders overwrite part of the caller's image before they fail, which leaves a mix of old and new pixels. When NV12 data has a good prologue but too few pixel bytes, the loader throws, although it returns null for other unusable data. A truncated bin file should still raise EndOfStreamException but leave the caller's image untouched, and truncated NV12 data should give null. Complete data, and data with extra trailing bytes, must load as today.

The two bin loaders fill an image that the caller already owns. Once the header has matched, LoadBgr48ImageFromXylonBinFormat pins image.Pixels and stores each ReadUInt16 result directly into it, and LoadYcbcrImageFromXylonBinFormat does the same with ReadByte. Reading and storing are therefore one step. If the stream ends early, the exception arrives only after every earlier value has been stored.

The exception itself is correct, but the state it leaves behind is not. The file format is planar, so a short file does not simply leave the bottom rows unfilled. It leaves whole colour components stale across the image, or one component stale from some pixel onwards. A caller that catches the exception and keeps using the image gets a picture that looks plausible but combines two sources. For a debugging aid that is a poor outcome, because the picture is supposed to be evidence.

A small case shows it. Take a Bgr48Image of 2 by 1 pixels, so pixelCount is 2 and the file should hold 12 bytes of pixel data. Suppose only 6 bytes follow the header, holding the values 100, 200 and 300. Today the first plane goes to p[2] and p[5] as 100 and 200, then p[1] becomes 300, and the next ReadUInt16 throws EndOfStreamException. Elements 0, 3 and 4 keep whatever the caller had there. With the new lines, 12 bytes are requested, 6 come back, the exception is thrown, and all six elements keep their previous values.

The cure is to separate the two steps: obtain all the pixel data first, and write to the image only once it is complete. I put the reading into one private helper, ReadXylonBinPixelData, because both loaders need the same rule and differ only in the number of bytes. The Bgr48 loader asks for pixelCount * 3 * sizeof(ushort) bytes, and the YCbCr loader asks for pixelCount * 3.

One alternative is to compare the stream's remaining length with the expected size and keep the direct reads. That avoids a temporary buffer, but it relies on the stream returned by CreateForRead supporting Length and Position, which it probably does but which I would have to check. BinaryReader.ReadBytes needs no such assumption, since it returns a shorter array when the stream ends. Another alternative is to copy the old pixels and restore them on failure, but that needs a buffer as well and is more awkward to follow. The cost of my choice is one extra array the size of the pixel data, for example about 12 MB for a 1920 by 1080 Bgr48 image, which I accept for a debug loader.

The exception type should stay as it is. A caller may already catch EndOfStreamException, so the helper throws that same type rather than the plain Exception used for a header mismatch. Only the message text differs from the one the reader supplies, and the new message says that the pixel data is incomplete, which is more useful when someone looks at a broken file.

Because the Bgr48 loader now takes its values from a byte array, it has to assemble each ushort itself. BinaryReader.ReadUInt16 reads little-endian, so the low byte comes first and the second byte is shifted left by 8. The bytes 0xFF and 0x0F give 255 | (15 << 8), which is 4095, the same value that ReadUInt16 returns for them. I prefer this to BitConverter.ToUInt16, because BitConverter follows the byte order of the machine, while the file order is fixed. The plane order does not change: pixelBgrOffset is still 2 - j, so the first plane still lands in the third component. The YCbCr loader needs no assembly and just takes the next byte.

The NV12 loader has a related fault in a different form. It creates its own image, so no caller's pixels can be damaged, but it answers truncated data inconsistently. It returns null for size text it cannot use, and then Array.Copy throws an ArgumentException when the bytes after the prologue do not fill image.Pixels. A caller that checks for null has probably treated that as the sign of unusable data and would not expect the exception.

For this one I compare data.Length - textEndIndex with image.Pixels.Length just before the copy. Suppose the prologue ends at index 34, the image needs 12 pixel bytes, and data has 40 bytes. Only 6 bytes remain, so today Array.Copy throws, whereas the new comparison 6 < 12 returns null. With 46 bytes, 12 remain, the comparison is false, and the copy runs as before. I compare against image.Pixels.Length rather than calculating a size from width and height, because that is exactly the count the copy uses, so the check and the copy cannot disagree.

Extra bytes after the pixel data stay acceptable in all three loaders. Today the bin loaders simply stop reading after the third plane, and Array.Copy takes only what the image needs. Rejecting a longer file would be a stricter rule that could break files that load now, and it has nothing to do with truncation. That is why the NV12 check uses less-than rather than inequality, and why the helper requests only the expected number of bytes.

The comment in the Bgr48 loop that describes ReadUInt16 throwing on a short file becomes false, so it has to change along with the code. I also want the contract stated on each of the three loaders, since an untouched image or a null result is something callers should be able to rely on. The saving side is not involved, and OffsetEstimator uses only the Save overloads, so it notices nothing.

Tests should pin down both sides of the boundary. For each bin loader, a file one byte short should throw EndOfStreamException and leave a pre-filled image identical, while an exact file and one with a trailing byte should load the same pixels. The Bgr48 case should include a value above 255, so that swapped bytes would show. For NV12, data cut by one byte should return null, and a complete round trip should return equal pixels.

@@ -193,6 +193,11 @@
             }
         }
 
+        /// <summary>
+        /// Fills the image from the file. The image is written only after the header has matched
+        /// and the complete pixel data has been read, so a file that is rejected leaves the image
+        /// as it was.
+        /// </summary>
         internal static unsafe void LoadBgr48ImageFromXylonBinFormat(string path, Bgr48Image image)
         {
             int pixelCount = image.Width * image.Height;
@@ -216,23 +221,34 @@
                         throw new Exception("Unexpected header.");
                 }
 
+                // Throws if the file is short, before any pixel of the image is overwritten.
+                byte[] pixelData = ReadXylonBinPixelData(binaryReader, pixelCount * 3 * sizeof(ushort));
+
                 fixed (ushort* p = image.Pixels)
                 {
-                    // The file holds three planes of little-endian ushorts. The first plane lands
-                    // in the third component of each pixel. ReadUInt16 throws at end of stream if
-                    // the file is short.
+                    // The pixel data holds three planes of little-endian ushorts. The first plane
+                    // lands in the third component of each pixel.
+                    int dataIndex = 0;
                     for (int j = 0; j < 3; j++)
                     {
                         int pixelBgrOffset = 2 - j; // reverse order because pixels are in reverse order in file
                         for (int i = 0; i < pixelCount; i++)
                         {
-                            p[i * 3 + pixelBgrOffset] = binaryReader.ReadUInt16();
+                            // The low byte comes first, whatever the byte order of the machine.
+                            p[i * 3 + pixelBgrOffset] =
+                                (ushort)(pixelData[dataIndex] | (pixelData[dataIndex + 1] << 8));
+                            dataIndex += sizeof(ushort);
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Reads an image written by WriteNv12ImageToBinaryData. Returns null if the prologue is
+        /// missing or malformed, or if fewer pixel bytes follow it than the image needs. Bytes
+        /// after the pixel data are ignored.
+        /// </summary>
         public static Nv12Image LoadNv12ImageFromBinaryData(byte[] data)
         {
             UnicodeEncoding encoding = new UnicodeEncoding();
@@ -266,6 +282,11 @@
                 return null;
 
             Nv12Image image = new Nv12Image(new Size(width, height));
+            // The prologue can be intact while the pixel bytes after it are cut off. Such data is
+            // rejected in the same way as a bad prologue.
+            if (data.Length - textEndIndex < image.Pixels.Length)
+                return null;
+
             // Copies the full pixel buffer, sized by the Nv12Image, starting right after the
             // prologue bytes.
             Array.Copy(data, textEndIndex, image.Pixels, 0, image.Pixels.Length);
@@ -273,6 +294,11 @@
             return image;
         }
 
+        /// <summary>
+        /// Fills the image from the file. The image is written only after the header has matched
+        /// and the complete pixel data has been read, so a file that is rejected leaves the image
+        /// as it was.
+        /// </summary>
         internal static unsafe void LoadYcbcrImageFromXylonBinFormat(string path, YCbCr24Image imagePackedYcbcr24)
         {
             int pixelCount = imagePackedYcbcr24.Width * imagePackedYcbcr24.Height;
@@ -294,14 +320,19 @@
                         throw new Exception("Unexpected header.");
                 }
 
+                // Throws if the file is short, before any pixel of the image is overwritten.
+                byte[] pixelData = ReadXylonBinPixelData(binaryReader, pixelCount * 3);
+
                 fixed (byte* p = imagePackedYcbcr24.Pixels)
                 {
+                    int dataIndex = 0;
                     for (int j = 0; j < 3; j++)
                     {
                         int offset = j;
                         for (int i = 0; i < pixelCount; i++)
                         {
-                            p[offset] = binaryReader.ReadByte();
+                            p[offset] = pixelData[dataIndex];
+                            dataIndex++;
                             offset += 3; // move to next pixel.
                         }
                     }
@@ -328,6 +359,22 @@
             stream.Write(nv12Image.Pixels, 0, nv12Image.PixelCount * 3 / 2);
 
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the pixel data that follows the header, with the reader already positioned after
+        /// the header. The data is returned only if all of it is there, so that callers can fill
+        /// an image without the risk of stopping halfway. Bytes after the pixel data are not read.
+        /// </summary>
+        private static byte[] ReadXylonBinPixelData(BinaryReader binaryReader, int expectedLength)
+        {
+            // ReadBytes does not throw at end of stream, it returns the bytes that were left.
+            byte[] pixelData = binaryReader.ReadBytes(expectedLength);
+
+            if (pixelData.Length != expectedLength)
+                throw new EndOfStreamException("Incomplete pixel data.");
+
+            return pixelData;
         }
 
         /// <summary>
